Writing a number back to a device property silently corrupts values that do not fit the property's bytes. A value above the largest number the bytes can hold, a negative value for an unsigned property, or a value past the signed limit comes out as different bytes, and no error is raised. For example, 40000 saved to a signed two-byte item is read back as −25536. Values that cannot be encoded should be rejected with a clear technical error. Nothing should be listed for writing or written when that happens. Fractional values should be rounded, not truncated.

The encoding path for numeric values ends in `ConvertUnscaledValueToRawValues`. It rejects a non-positive `_arrayLength` and adds 2^(8·len) to any negative value. It then peels off bytes from the highest weight down with `(byte)((unscaledValue) / pOW)`. Nothing checks that the value fits into `_arrayLength` bytes, or that a negative value belongs to a signed item. The decoding side, `ConvertRawValuesToUnscaledValue`, respects `_isRawSigned`. The encoding side ignores it, apart from that unconditional offset for negatives.

Take a signed two-byte item and the value 40000. The value is not negative, so no offset is added. The first step divides by 256 and gives 156 (0x9C), with 64 left over. The second step gives 64, so the bytes are [0x9C, 0x40]. Reading those back as signed moves 156·256 = 39936 down by 65536 and adds 64, which gives −25536. `Save(object, ...)` writes the bytes and rebuilds `_value` from them, so the caller gets −25536 back with no error. The device now holds a value of the wrong sign.

The unsigned case fails in a similar way. Saving −2 to an unsigned two-byte item adds 65536, giving 65534 and the bytes [0xFF, 0xFE]. Those are read back unsigned as 65534. An unsigned one-byte item given 300 is worse. The loop casts 300.0 to `byte`, and an unchecked conversion of an out-of-range double to an integral type has an unspecified result in C#. So the byte written is not even predictable.

There is also a quieter case. `ConvertScaledToUnscaledValue` divides by `_scaleA * Math.Pow(10, _scaleB)`. `_scaleA` stays 0 when the scopes leave `ScaleA` blank, so the division gives ±Infinity, or NaN for a zero value. NaN fails every comparison, and casting it to byte is also unspecified. Today that becomes arbitrary bytes on the device.

I want the encoder itself to be where out-of-range values are rejected. Every numeric route to the device or to a shared struct buffer goes through `ConvertToRawValue(object)` and then `ConvertUnscaledValueToRawValues`. That covers `Save(object, ...)`, `Save(ref object, ref byte[])` and `Save(ref List<string>)`. One check there covers all three.

The `MinValue` and `MaxValue` from the scopes are probably enforced higher up, where values are edited. I do not want to rely on them here. They are expressed in scaled units and can be blank, and nothing guarantees they match what the bytes can hold. The byte capacity is the real hard limit, and it follows only from `_arrayLength` and `_isRawSigned`.

The bounds are simple. A signed item holds −2^(8·len−1) up to 2^(8·len−1) − 1, so −32768 to 32767 for two bytes. An unsigned item holds 0 up to 2^(8·len) − 1, so 0 to 65535 for two bytes. I put these into two small private helpers placed next to the encoder. That keeps the formulas readable and lets the error message quote the exact range. The check tests NaN explicitly. Infinity falls outside both bounds on its own, so the scale-of-zero case is rejected with a message instead of producing garbage.

Before checking, I round the value with `Math.Round`. `ConvertScaledToUnscaledValue` already rounds, so the scaled path sees no difference. The unscaled path, where `_doScaledConvertion` is false, currently passes the double through `Convert.ToDouble(value.ToString())` unchanged. A fraction there is truncated by the byte cast, so 2.7 in a one-byte item becomes 2. After the fix it becomes 3. `Math.Round` rounds to even by default, the same as the scaled path, so 2.5 gives 2 on both paths. Rounding first also means the range check judges the number that is actually encoded. For an unsigned one-byte item, 255.4 is accepted as 255 and 255.6 is rejected as 256.

After the check, only a signed item can still carry a negative value. The existing offset of 2^(8·len) therefore stays correct, and the value handed to the loop lies between 0 and 2^(8·len) − 1. In that range every quotient in the loop is below 256, so every byte cast is well defined. For −2 in a signed two-byte item the result stays [0xFF, 0xFE], exactly as today. Values that fit keep their current bytes.

The error uses the same pattern as the length check just above it. It is a `ValtevelTechException` wrapped by `ValtevelException.CreateValtevelException`, with the method name as the source. The German message states the value, the byte count, the allowed range and whether the item is signed. A Fach exception would suggest a user-level domain rule, while this is a mismatch between a value and the item's encoding, so the technical exception fits.

Rejecting is only half of it; the side effects must not happen either. `Save(object, ...)` currently calls `UpdateEntitiesForWritingList` before it even compares values. A value that now throws during encoding would still leave its name in the writing list, and the caller would treat it as written. I therefore compute the change flag and encode first, then list the name, then write. An unchanged value is still listed, as it is today, because the listing does not depend on the flag. `Save(ref List<string>)` gets the same order: encode `_value`, then list, then write. For the raw `byte[]` case, `ConvertToRawValue` just returns the array, so nothing changes there. `Save(ref object, ref byte[])` already encodes before `Buffer.BlockCopy`, so a rejected value leaves the shared buffer untouched. That needs only a comment to record the guarantee.

I update the documentation of `ConvertToRawValue(object)`, the two `Save` overloads whose order changes, the encoder itself and `ConvertScaledToUnscaledValue`. Each now states what happens to a value that does not fit, so none of the existing comments becomes false. The raw-string `Save(LcaConfigProperty, string)` path and `CopyTo` write byte arrays directly and are unaffected.

Callers need no code changes. `BaseValue` calls `Save(Value, ref entitiesForWriting)` and receives the round-trip value as before when the value fits. For an out-of-range value it now sees an exception instead of a silently altered number. The struct-item path in the value lists probably uses `Save(ref object, ref byte[])`. There, a rejected item leaves the buffer intact, so the final whole-buffer write does not carry corrupted bytes.

A test should pin down the cases above. A signed two-byte item with 40000 must throw, and with 32767 must give [0x7F, 0xFF]. An unsigned two-byte item with −2 must throw, and with 65535 must give [0xFF, 0xFF]. A signed item with −2 must still give [0xFF, 0xFE]. An unscaled one-byte item with 2.7 must give [0x03]. A scaled item with `_scaleA` 0 must throw instead of writing. Another test should show that a rejected `Save(object, ...)` leaves the writing list unchanged. A rejected `Save(ref object, ref byte[])` should leave both the buffer and the passed value unchanged.

@@ -615,18 +615,27 @@
         }
 
         /// <summary>
-        /// The property name is always added to the writing list, but the device is written only
-        /// when the new value differs from `_value`. The returned value comes from `_value` after
-        /// it has been re-read from the written bytes.
+        /// The property name is added to the writing list whenever the new value can be encoded,
+        /// but the device is written only when the new value differs from `_value`. A value that
+        /// does not fit the item's bytes throws before anything is listed or written. The returned
+        /// value comes from `_value` after it has been re-read from the written bytes.
         /// </summary>
         internal object Save(object value, ref List<string> configPropertiesForWriting)
         {
-            // This runs before the equality check, so an unchanged value is still listed.
+            byte[] rawValue = null;
+            bool valueHasChanged = !BusinessUtilities.IsEqualTo(_value, value);
+            if (valueHasChanged)
+            {
+                // The value is encoded before the name is listed, so a value out of range leaves
+                // the writing list as it was.
+                rawValue = this.ConvertToRawValue(value);
+            }
+
+            // This still runs for an unchanged value, so such a value is listed as before.
             UpdateEntitiesForWritingList(ref configPropertiesForWriting);
 
-            if (!BusinessUtilities.IsEqualTo(_value, value))
-            {
-                byte[] rawValue = this.ConvertToRawValue(value);
+            if (valueHasChanged)
+            {
                 SaveConfigPropertyRawValues(rawValue);
                 // `_value` is rebuilt from the bytes actually written, without slicing. The caller
                 // therefore gets back the value after the round trip, such as a rounded scaled
@@ -640,7 +649,8 @@
         /// <summary>
         /// Writes the converted item into the caller's shared struct buffer instead of the device,
         /// with `rawValueCP` needing at least offset + length bytes. Returns true, and updates
-        /// `value` to the value after the round trip, only when the value changed.
+        /// `value` to the value after the round trip, only when the value changed. A value that
+        /// does not fit the item's bytes throws and leaves both `rawValueCP` and `value` unchanged.
         /// </summary>
         internal bool Save(ref object value, ref byte[] rawValueCP)
         {
@@ -648,6 +658,8 @@
 
             if (!BusinessUtilities.IsEqualTo(_value, value))
             {
+                // The conversion throws for a value out of range before the shared buffer is
+                // touched.
                 byte[] rawValue = this.ConvertToRawValue(value);
                 // Only `_arrayLength` bytes starting at `_structItemOffset` are overwritten, and
                 // the rest of the struct keeps its bytes.
@@ -663,13 +675,16 @@
 
         /// <summary>
         /// Re-encodes the current `_value` and writes it unconditionally after listing the property
-        /// name.
+        /// name. The encoding comes first, so a value that does not fit throws before the name is
+        /// listed.
         /// </summary>
         internal void Save(ref List<string> configPropertiesForWriting)
         {
+            byte[] rawValue = ConvertToRawValue(_value);
+
             UpdateEntitiesForWritingList(ref configPropertiesForWriting);
 
-            SaveConfigPropertyRawValues(ConvertToRawValue(_value));
+            SaveConfigPropertyRawValues(rawValue);
         }
 
         /// <summary>
@@ -726,7 +741,8 @@
         /// <summary>
         /// The inverse of `InitValue`: value → double, through its string form, → optional
         /// unscaling → big-endian bytes. Without unscaled conversion, the value must already be a
-        /// `byte[]`.
+        /// `byte[]`. With unscaled conversion, a value whose unscaled form does not fit into
+        /// `_arrayLength` bytes throws from `ConvertUnscaledValueToRawValues`.
         /// </summary>
         private byte[] ConvertToRawValue(object value)
         {
@@ -784,7 +800,10 @@
 
         /// <summary>
         /// Encodes as big-endian over `_arrayLength` bytes, adding 2^(8·len) to negative values
-        /// first. For example, with length 2, −2 becomes 65534 and then [0xFF, 0xFE].
+        /// first. For example, with length 2, −2 becomes 65534 and then [0xFF, 0xFE]. The value is
+        /// rounded to a whole number first and must lie within the range that `_arrayLength` bytes
+        /// can hold with the item's signedness. Otherwise a technical exception is thrown and no
+        /// bytes are produced, so a signed 2-byte item rejects 40000 and an unsigned one rejects −2.
         /// </summary>
         private byte[] ConvertUnscaledValueToRawValues(double unscaledValue)
         {
@@ -795,7 +814,22 @@
                 throw ValtevelException.CreateValtevelException(new ValtevelTechException("ArrayLength (" + _arrayLength.ToString() + ") muss grosser 0 sein. Das RawValues-Array kann nicht erstellt werden."), "BaseLNSConfigurationProperty.ConvertUnscaledValueToRawValues");
             }
 
-            // A length of 0 is rejected above, so this offset can never be 2^0 = 1 by mistake.
+            // Fractions are rounded the same way as in `ConvertScaledToUnscaledValue`, so the
+            // bytes hold the nearest whole number instead of a truncated one.
+            double roundedValue = Math.Round(unscaledValue);
+            double rawMinimum = GetRawMinimum();
+            double rawMaximum = GetRawMaximum();
+
+            // NaN fails every comparison, so it is tested on its own. Infinity, for example from a
+            // scale factor of 0, lies outside both bounds.
+            if (double.IsNaN(roundedValue) || roundedValue < rawMinimum || roundedValue > rawMaximum)
+            {
+                throw ValtevelException.CreateValtevelException(new ValtevelTechException("Der Wert (" + unscaledValue.ToString() + ") kann nicht in " + _arrayLength.ToString() + " Byte(s) gespeichert werden. Der zulässige Bereich ist " + rawMinimum.ToString() + " bis " + rawMaximum.ToString() + (_isRawSigned ? " (mit Vorzeichen)." : " (ohne Vorzeichen).")), "BaseLNSConfigurationProperty.ConvertUnscaledValueToRawValues");
+            }
+            unscaledValue = roundedValue;
+
+            // Only a signed item can still be negative here. A length of 0 is rejected above, so
+            // this offset can never be 2^0 = 1 by mistake.
             if (unscaledValue < 0)
             {
                 unscaledValue = unscaledValue + Math.Pow(2, 8 * _arrayLength);
@@ -818,7 +852,27 @@
         }
 
         /// <summary>
+        /// The smallest unscaled value the item's bytes can hold: −2^(8·len−1) when signed and 0
+        /// otherwise. For example, a signed 2-byte item gives −32768.
+        /// </summary>
+        private double GetRawMinimum()
+        {
+            return _isRawSigned ? -Math.Pow(2, (8 * _arrayLength) - 1) : 0;
+        }
+
+        /// <summary>
+        /// The largest unscaled value the item's bytes can hold: 2^(8·len−1) − 1 when signed and
+        /// 2^(8·len) − 1 otherwise, so a 2-byte item gives 32767 or 65535.
+        /// </summary>
+        private double GetRawMaximum()
+        {
+            return _isRawSigned ? Math.Pow(2, (8 * _arrayLength) - 1) - 1 : Math.Pow(2, 8 * _arrayLength) - 1;
+        }
+
+        /// <summary>
         /// The inverse of the scaling, rounded to a whole number: (21.5 / (1 · 10^−1)) − 0 = 215.
+        /// With `_scaleA` of 0 the result is infinite or NaN, which
+        /// `ConvertUnscaledValueToRawValues` rejects.
         /// </summary>
         private double ConvertScaledToUnscaledValue(double scaledValue)
         {
